A rival ragdoll that never comes on screen is never removed. It only goes away after it has been seen and then leaves the view, so one that spawns or slides out of sight stays in the scene for the rest of the run. I would like an optional, per-ragdoll time limit that removes such never-seen rivals. It should be off by default so current scenes behave as they do now.

For rivals, `OnBecameVisible` sets `isVisible`, and only after that does `OnBecameInvisible` call `Destroy(gameObject)`. The comment there says a rival created off screen survives until it first appears. If it never appears, nothing ever removes it. A rival can crash behind the camera, or slide out of view along the z axis while its speed is clamped down toward zero. That ragdoll then keeps running its `Update` for the rest of the session. Across many rival crashes these leftovers pile up.

I will add a public float, `unseenLifetime`, which defaults to 0. A private `unseenTimer` goes next to `ragdollTimer`. In the `TYPE_RIVAL` branch, after the speed clamp, the timer advances by `dTime` while `isVisible` is false and the lifetime is positive. When it reaches the limit the object is destroyed. I put this in `Update` rather than using `Destroy(gameObject, t)` from `Start`. A delayed destroy would fire even after the rival had become visible, and it would keep counting through pauses. Counting in `Update` stops as soon as the rival is seen and respects the early return on `LoopHandler.gameInPause`. It also uses the same capped `dTime` (at most 0.0625 s) as the motion, so the limit is measured in game time. I also considered tying removal to the speed reaching zero. A rival that stops inside the view is legitimately on screen, though, and destroying it would make it pop out visibly, so I prefer the visibility condition.

The default of 0 leaves today's behaviour intact. The scene setup probably only calls `AddComponent<RagdollHandler>()` and sets `type`, so those ragdolls get 0 and the new block does nothing. A designer can raise the value on a prefab to turn the feature on. Player ragdolls are untouched because the code sits inside the rival branch. Once a rival has been seen, the timer no longer matters and `OnBecameInvisible` handles removal as before. I also need to fix the comment in `OnBecameInvisible`: an off-screen rival now survives until it first appears only while the option is off.

Here is an example. With `unseenLifetime` at 4 and frames of 0.02 s, a rival that is never seen reaches 4.0 after 200 frames and is destroyed. Today it would stay indefinitely. With frames of 0.1 s, each step counts as 0.0625, so removal comes after 64 frames, which is 6.4 s of wall time. With the value left at 0, the condition is false and the ragdoll behaves exactly as it does now.

A test should check several things. A never-visible rival with a positive lifetime is destroyed once the accumulated capped time reaches it. A rival that becomes visible before the limit is not destroyed by the timer. Paused frames do not advance the count. A player ragdoll is never affected.

@@ -21,6 +21,11 @@
 	private float speed;
 	private float acc = 1;
 	private float ragdollTimer;
+	private float unseenTimer;
+	
+	// Seconds of unpaused play a rival ragdoll may exist without ever having been seen before it
+	// is removed. Zero or less keeps it until it first appears.
+	public float unseenLifetime = 0;
 	private Transform objectTransform;
 	
 	// Use this for initialization
@@ -89,6 +94,13 @@
 			// Slows by 20 units per second. The upper bound is the current speed, so the speed
 			// only falls: from 60 it reaches 0 in 3 s.
 			speed = Mathf.Clamp(speed - 20 * dTime, 0, speed);
+			// A rival that has never been on screen would otherwise never be destroyed, so it is
+			// removed once it has stayed unseen for unseenLifetime seconds.
+			if((isVisible == false) && (unseenLifetime > 0)) {
+				unseenTimer += dTime;
+				if(unseenTimer >= unseenLifetime)
+					Destroy(gameObject);
+			}
 		}
 	}
 	
@@ -100,8 +112,8 @@
 	
 	public virtual void OnBecameInvisible () {
 		if(isVisible && (type == TYPE_RIVAL)) {
-			// Only rivals that were already seen are destroyed, so one created off screen survives
-			// until it first appears.
+			// Only rivals that were already seen are destroyed here, so one created off screen
+			// survives until it first appears, unless unseenLifetime removes it earlier.
 			Destroy(gameObject);
 		}
 	}
